TallyUp's end-of-tally handling is unreliable. A redraw that is only forced, by setting the initial score, hiding the counter or clicking after the count has ended, sends "Tallyed" to listeners again. Dropping to a lower target finishes silently, so a screen waiting for "Tallyed" never hears it. Once a target has been lower than the score, a later click, hide or SetCurrentScore makes the score run downward without end. A target equal to the current score never reports done. Replacing a running tally with SetCurrentScore leaves the loop sound playing.

The fix should give each tally one clean completion, and only that.

Everything about finishing a tally happens in Update. It runs when `desiredScore != curScore || changed`. A lower target takes the first branch, which snaps `curScore` down and sets `tallyUpDone = true`. It never calls `NotifyListeners` and never touches the loop sound. Every other case takes the else branch. That branch adds `unitsPerSecond * Time.deltaTime` to `curScoreF`, rounds, and when the result reaches `desiredScore` it clamps, plays the end sound if `tallyUpDone` was false, and notifies listeners every time.

The first fault is that the else branch serves two jobs. It advances a real tally, and it also handles a redraw forced by `changed` when the score already equals the target. SetCurrentScore, EndTallyup (reached through OnMouseUp and through hiding) and Awake's `Visible = false` all force such a redraw. In each case the ramp step lands on or past the target, and listeners get "Tallyed" even though nothing was counted. A click on a finished counter announces completion again. So does hiding a finished counter at the end of a screen, which is what the zombies tally screen does with `Visible = false`.

The second fault is worse. The ramp step assumes `unitsPerSecond` is positive, but SetDesiredScore stores `(desiredScore - curScore) / numSeconds`, which is negative whenever the new target is lower, and that rate is kept. Take SetCurrentScore(500) followed by SetDesiredScore(300, 2). The rate becomes -100 and the next Update snaps to 300. If the player now clicks, `changed` is true and the else branch runs. At 60 fps `curScoreF` becomes 300 - 1.667 = 298.33, `curScore` rounds to 298, and 298 is not at least 300, so nothing clamps. On the next frame `desiredScore` (300) differs from `curScore` (298) and is not lower, so the else branch runs again and the score keeps falling for good. The level tally screen can trigger this without any click, because it sets a current score, sets a desired score over 4 seconds and later hides the tally, and hiding calls EndTallyup.

The third fault is the downward snap itself. It sets `tallyUpDone` but sends no message. Any object that added itself with AddListener and waits for "Tallyed" before moving on waits forever. The comment above Update even states that this is intended, but a lower target is still the end of a tally the caller asked for.

The fourth fault shows up when the target does not move. SetDesiredScore with a target equal to `curScore` sets `tallyUpDone = false` but not `changed`. Update's condition is then false, and DoneTallying returns false forever. It works today only when SetCurrentScore, EndTallyup or a click ran earlier in the same frame and left `changed` set. A target above the score with a rate of zero or below is also stuck. That happens with a first call that passes `numSeconds` of 0, when the kept rate is still 0, or after a downward tally. Each frame adds nothing, or subtracts.

The fifth fault is the sound. SetCurrentScore sets `tallyUpDone = true` with no regard for a running tally. When the old tally's frames stop, the end block sees `tallyUpDone` already true and skips `StopClip`, so the loop keeps playing. The opposite case is also wrong: `StopClip` is called whenever `tallyUpDone` was false, even when the loop never started because the rate or the amount failed the check in SetDesiredScore.

I want one point of completion, reached only when a tally started by SetDesiredScore ends, and reached however it ends: by ramping, by a click, by hiding, by a lower target, or by a target that needs no movement. Update should first decide whether the ramp step applies at all. It applies only when `curScore < desiredScore` and `unitsPerSecond > 0`, and then it advances and tests for arrival as before. In every other case the score is treated as arrived and settles exactly on `desiredScore`, whatever the rate. Once it has arrived, the score clamps, and only if `tallyUpDone` is still false does it run a small FinishTally. That stops the loop, plays the end clip unless the tally snapped down, sets `tallyUpDone` and notifies. A forced redraw with no tally running now only redraws.

I considered keeping the two branches and adding guards to each: clamp after the subtraction, notify in the downward branch, skip the notify when `tallyUpDone` was already true. That repeats the clamp and the completion steps in two places, and it leaves the negative-rate runaway to a clamp that has to be right in both. Skipping the ramp step whenever its rate would not move toward the target removes the runaway at its source. I also considered forcing `unitsPerSecond` to be positive inside SetDesiredScore. But a negative rate is harmless once Update ignores it, and the documented "previous rate is kept" behaviour for `numSeconds <= 0` should stay.

For the sound I track whether the loop is actually playing with a private `loopPlaying` flag. A StopLoop helper calls `soundMgr.StopClip(tallyLoop)` only when that flag is set. SetCurrentScore calls it, so replacing a running tally silences its loop without an end sound or a message, because setting a score is not finishing one. SetDesiredScore starts the loop only when it is not already playing, so a retarget during a tally does not stack a second loop. The end clip stays tied to the old rule of a tally begun through SetDesiredScore, except for the downward snap, which keeps its old silence. So the zero-kill case on the zombies screen still hears the end clip, as it does today.

SetDesiredScore also sets `changed = true`. Update then always visits a freshly requested tally once, even when the target equals the current score, and that visit completes it at once. EndTallyup needs no new logic, since it already sets `changed`. Its comment, the Visible setter's comment and SetCurrentScore's comment need to say that completion is announced by Update only when a tally was running.

Here is the 500-to-300 example after the change. The first Update finds `curScore` above the target, skips the ramp step, snaps to 300, sees `tallyUpDone` false, stops nothing because no loop was started, plays no end clip and sends "Tallyed" once. A later click finds 300 equal to 300, skips the ramp, clamps to 300 and, with `tallyUpDone` already true, only redraws. A normal ramp from 0 to 500 over 2 seconds behaves as it does today. Each frame at 250 per second adds about 4.17. When the rounded value reaches 500 it clamps, the loop stops, the end clip plays and listeners hear "Tallyed" once. A click during that ramp jumps to 500, and the next Update finishes it the same way.

For callers, the level tally screen calls SetCurrentScore(0) and then AddListener. It no longer gets a message from the initial score either way, and its later SetCurrentScore and SetDesiredScore pair behaves the same for a rising total. The zombies screen's hide at the end no longer sends a second "Tallyed". DoneTallying means what it did, except that tallies which used to stick at false now finish.

Tests should pin down several things. "Tallyed" arrives exactly once for a ramp and for a click-skipped ramp. SetCurrentScore, and hiding when idle, send nothing. A lower target notifies once and the score stays at the target after a later click or hide. SetDesiredScore to the current value reports done after one Update. A target above the score with a zero rate reports done after one Update and does not stall. SetCurrentScore during a tally stops the loop clip.

@@ -17,6 +17,7 @@
 	public AudioClip tallyEnd;
 	public bool tallyUpDone = true;
 	private bool visible = false;
+	private bool loopPlaying = false;			// is tallyLoop currently playing?
     private float baseFontCharSize;		// we get bigger and bigger when we have more digits
 
 	public void AddListener(GameObject go) {
@@ -60,9 +61,11 @@
 
 	// usually used to set the initial score
 	public void SetCurrentScore(int newAmount) {
-		// changed forces one redraw even though the score equals its target.
+		// changed forces one redraw even though the score equals its target. Setting a score is not
+		// finishing a tally: a running tally is dropped quietly, with no end sound and no message.
 		curScore = desiredScore = newAmount;
 		curScoreF = curScore;
+		StopLoop();
 		tallyUpDone = true;
 		changed = true;
 	}
@@ -78,7 +81,8 @@
 			if (visible) {
 				SetScore(curScore);
 			} else {
-				// Hiding jumps straight to the target score, so a hidden tally never ramps.
+				// Hiding jumps straight to the target score, so a hidden tally never ramps. A running
+				// tally still completes on the next Update; an idle one only redraws.
 				EndTallyup ();
 			}
 		}
@@ -90,19 +94,24 @@
 		curScoreF = curScore;
 		if (numSeconds > 0) {
 			// From 0 to 500 over 2 seconds gives 250 units per second. If numSeconds is 0 or less,
-			// the previous rate is kept.
+			// the previous rate is kept. Without a positive rate the tally settles on its target at
+			// the next Update instead of ramping.
 			unitsPerSecond = (desiredScore - curScore) / numSeconds;
 		}
-		if(unitsPerSecond > 0 && newAmount > 0) {
+		if(unitsPerSecond > 0 && newAmount > 0 && !loopPlaying) {
 			soundMgr.PlayClip(tallyLoop, true, 0.25f);
+			loopPlaying = true;
 		}
 		tallyUpDone = false;
+		// make sure Update visits this tally even when the target equals the current score
+		changed = true;
 	}
 	
 	public bool DoneTallying() {
 		return tallyUpDone;
 	}
 
+	// jumps to the target; if a tally is running, the next Update completes it
 	public void EndTallyup() {
 		curScore = desiredScore;
 		curScoreF = curScore;
@@ -116,29 +125,47 @@
 		} 
 	}
 
+	// stops the loop sound, but only if we actually started it
+	void StopLoop() {
+		if (loopPlaying) {
+			soundMgr.StopClip(tallyLoop);
+			loopPlaying = false;
+		}
+	}
+
+	// the single place a tally started through SetDesiredScore comes to an end
+	void FinishTally(bool playEnd) {
+		StopLoop();
+		if (playEnd) {
+			soundMgr.PlayClip(tallyEnd, false);
+		}
+		tallyUpDone = true;
+
+		NotifyListeners();
+	}
+
 	void Update() {
-		// Runs only while the target differs or a change was flagged. A lower target snaps down at
-		// once, with no end sound and no listener message.
+		// Runs only while the target differs or a change was flagged. A change flagged while no
+		// tally is running (SetCurrentScore, hiding, a click after the end) only redraws.
 		if (desiredScore != curScore || changed) {
-			if (desiredScore < curScore) {
-				curScore = desiredScore;
-				tallyUpDone = true;
-			} else {
+			bool finished = true;
+			bool snappedDown = curScore > desiredScore;
+			// Only ramp when the rate actually moves us up toward the target.
+			if (curScore < desiredScore && unitsPerSecond > 0) {
 				// The float keeps fractional progress between frames. At 30 units per second and
 				// 60 fps each frame adds 0.5, which rounding curScore alone would lose.
 				curScoreF += unitsPerSecond * Time.deltaTime;
 				curScore = Mathf.RoundToInt(curScoreF);
-				if (curScore >= desiredScore) {
-					curScore = desiredScore;
-					curScoreF = curScore;
-					// The end sound plays only when a tally began through SetDesiredScore.
-					if (!tallyUpDone) {
-						soundMgr.StopClip(tallyLoop);
-						soundMgr.PlayClip(tallyEnd, false);
-					}
-					tallyUpDone = true;
-					
-					NotifyListeners();
+				finished = curScore >= desiredScore;
+			}
+			if (finished) {
+				// Whatever the rate, the score settles exactly on its target. A lower target snaps
+				// down at once with no end sound, but still completes the tally.
+				curScore = desiredScore;
+				curScoreF = curScore;
+				// Completion is announced once, and only for a tally begun through SetDesiredScore.
+				if (!tallyUpDone) {
+					FinishTally(!snappedDown);
 				}
 			}
 			UpdateTally();
